A troll that stays frozen long enough reaches the catch-up stage and is then jumped towards the nearest hub every 10 seconds, and that never ends. If the player has no hub, nothing happens at all. Once it is at the hub it keeps being stepped, or sits there silently. A step longer than the remaining distance can carry it past the hub and back. The catch-up should end properly: at the hub, when there is no hub, or after a bounded number of steps. The troll should be left there, stay marked as stuck, and the player should be told where it now is.

The watch escalates a troll that should be travelling but stands still through Reclaim, Rebuild and CatchUp. Once `FrozenRules.StageFor` returns CatchUp, the end of `Check` pushes `NextCatchUp` 10 s ahead whenever `Time.time >= w.NextCatchUp`, then calls `CatchUp`. Short of the watch being dropped, the only thing that leaves this state is the reset branch. That branch runs when `FrozenRules.Moved(moved)` is true or the troll is no longer meant to travel. The catch-up jumps themselves cannot trigger it, because `CatchUp` writes the new position into `w.Pos`. That is deliberate, but it means nothing inside the watch ever concludes the catch-up.

`CatchUp` has three outcomes today, and none of them ends anything. If `HubRegistry.Nearest` finds no hub, it returns without a word, and it does so again every 10 s for as long as the troll stays frozen. If `d <= 0f` it also returns silently. Otherwise it moves the troll by `FrozenRules.CatchUpStep(d)` along the flattened direction to the hub, with no check that the step is shorter than the distance left. A troll that gets to the hub keeps receiving steps whenever `d` is not exactly zero. I don't know whether `CatchUpStep` clamps to `d`, and if it does not, the troll can overshoot. The player heard about the troll once, at Reclaim, with its old position, and is never told that it has been moved a long way.

My plan is to make the catch-up a phase with an end. Each `Watch` gets a step counter and a settled flag. `CatchUp` returns true when the catch-up is over, and an out string says why. There are four reasons: there is no hub, the troll already stands at the hub, it reaches the hub with this step, or it has used up its steps. When that happens, `Check` calls a new `Settle`. It marks the watch settled, logs a warning with the step count and the reason, keeps the zone around the troll's current position, and calls the existing `Tell` so the player gets the stuck notice again with the new coordinates. A settled watch takes no more steps.

The troll stays in CatchUp and stays in `Frozen`, so the map pin and the ledger keep showing it as stuck. Those callers read `IsFrozen` and need no change.

One alternative would be to reset the stage after arrival and run the whole escalation again at the hub. That would dump evidence and rebuild the troll repeatedly, and it would make the troll briefly drop out of `Frozen`, because `next == FrozenStage.None` returns before `Frozen.Add`. Another option would be to clear the troll's travel state, but only the owner's components decide that, and this class only mirrors it into `TravelKey`. So stopping quietly and telling the player is the option that fits what the class already does.

I measure "at the hub" horizontally, like the movement check marked "Horizontal on purpose". A hub on a slope should not stay out of reach because of height. Before stepping I compute `flat`, the horizontal distance from `pos` to `hub.Pos`. A new constant `HubReach` of 2 m is the arrival radius. I keep the old `d <= 0f` test alongside it, so whatever `HubRegistry` means by zero distance still counts as standing on the hub. `d` itself is probably the hub registry's own distance, so I keep using it for `CatchUpStep` and for the log text as before.

The step length becomes `Mathf.Min(FrozenRules.CatchUpStep(d), flat)`, so a step never goes past the hub. Because the step runs along the flattened direction, the distance left afterwards is exactly `flat - len`. If that is within `HubReach`, the call reports "it reached" the hub on the same tick it lands, rather than waiting another 10 s. The `Decision` log now prints `len` instead of a second call to `CatchUpStep(d)`. That only differs when the clamp bites, and then it shows the distance actually travelled.

To bound the catch-up I add `MaxCatchUpSteps = 60`. Steps come at most every 10 s, so that is at least ten minutes of moving the troll along. It covers a far-off hub and stops endless jumping when the route never gets there, for example if the hub keeps moving or the registry disagrees with the flat distance. When the limit is hit, the reason names the remaining distance and the hub.

The counter and flag belong to one freeze. The reset branch already rewrites `Pos`, `StillSince`, `Stage` and `NextCatchUp`, and I add `Steps = 0` and `Settled = false` there. A troll that walks off, even briefly, gets a fresh catch-up if it freezes again. The state log in that branch gains the number of catch-up steps when there were any, which shows afterwards whether the troll recovered on its own or after being moved. A watch that is dropped, because the troll is excluded, gone or no longer seen, loses both fields with it, which matches how the stage itself behaves.

`Settle` takes its position from the troll as it is now: `c.transform.position` if loaded, otherwise `z.GetPosition()`. After a step both equal `to`. Without a step they give the real current place, whereas `w.Pos` could be an older baseline a short distance away. `Tell` takes that position and the still time, so the notice reads with the same key and arguments as the Reclaim notice. The player may see the stuck notice twice per freeze, once at Reclaim and once at the end of the catch-up. I accept that, because the second one carries a new position the player needs.

Example: a troll whose owner has no hub. Today, from the CatchUp threshold onward, every 10 s `Nearest` returns null, `CatchUp` returns, and nothing else happens until the troll moves. With the change, the first catch-up tick settles it with "there is no hub to move it towards", logs one warning, keeps its zone and shows the notice once. Later ticks skip the step because `w.Settled` is set, while `Frozen` still lists it.

Example: a troll 30 m horizontally from its hub, where `CatchUpStep(d)` returns some s above 30. Today it lands s − 30 m beyond the hub, and the next step points back. With the change, `len` is 30, `flat - len` is 0, which is within 2 m. The troll lands on the hub and settles with "it reached". A troll already 1.5 m from the hub settles at once with "it stands at", with no step.

I also extend the status line in `Tick` with how many watches are settled. Counting only inside the `IsDue` block keeps that loop off the usual tick. The header comment and the comment in `Climb`'s CatchUp case describe moving along without an end, so I update both to say that it stops at the hub or when the steps run out.

A test should pin down several things. With `TestForceTravelling` set and a hub close by, a troll that reaches CatchUp ends up within `HubReach` of the hub horizontally. It stays listed by `IsFrozen`, and it does not move further over later catch-up intervals. With no hub, its position does not change at all. If the troll then moves past the movement threshold, the step count starts over, so the next freeze can move it again.

@@ -17,7 +17,8 @@
 {
     // Whether this player's trolls that should be travelling actually move. One that stands
     // still too long climbs through stages: reported and claimed, rebuilt from its ZDO, and
-    // at last moved along towards the nearest hub.
+    // at last moved along towards the nearest hub. The moving along ends at the hub, or when
+    // its steps run out, and the player is told where the troll was left.
     internal static class TrollFrozenWatch
     {
         // Whether the troll should be travelling, mirrored onto its ZDO by the client that
@@ -49,6 +50,16 @@
         /// </summary>
         private static readonly HashSet<ZDOID> Seen = new HashSet<ZDOID>();
 
+        /// <summary>
+        /// Horizontal metres from a hub within which a troll counts as having reached it.
+        /// </summary>
+        private const float HubReach = 2f;
+        /// <summary>
+        /// Catch-up steps one freeze may take before the troll is left where it stands; at one
+        /// step per 10 s at most, that is at least ten minutes of moving it along.
+        /// </summary>
+        private const int MaxCatchUpSteps = 60;
+
         private sealed class Watch
         {
             internal Vector3 Pos;
@@ -56,6 +67,10 @@
             internal float NextCatchUp;
             internal FrozenStage Stage;
             internal string SttId = "";
+            // Catch-up steps taken in this freeze.
+            internal int Steps;
+            // Set once the catch-up is over: no more steps until the troll moves again.
+            internal bool Settled;
         }
 
         internal static bool IsFrozenZdo(ZDO z) { return z != null && IsFrozen(z.GetString("stt_id")); }
@@ -96,7 +111,12 @@
             foreach (var k in gone) Watches.Remove(k);
 
             if (ModLog.IsDue("TrollFrozenWatch.status", 30))
-                ModLog.Every("TrollFrozenWatch.status", 30, "watching " + Watches.Count + " own troll(s), " + Frozen.Count + " frozen");
+            {
+                int settled = 0;
+                foreach (var w in Watches.Values) if (w.Settled) settled++;
+                ModLog.Every("TrollFrozenWatch.status", 30, "watching " + Watches.Count + " own troll(s), " + Frozen.Count +
+                             " frozen, " + settled + " left where their catch-up ended");
+            }
             return Frozen.Count;
         }
 
@@ -177,8 +197,11 @@
                 if (w.Stage != FrozenStage.None)
                     ModLog.State("troll " + id, "frozen (" + w.Stage + ")", "moving",
                                  "moved " + moved.ToString("F1") +
-                                 " m after " + (Time.time - w.StillSince).ToString("F0") + " s");
+                                 " m after " + (Time.time - w.StillSince).ToString("F0") + " s" +
+                                 (w.Steps > 0 ? ", " + w.Steps + " catch-up step(s)" : ""));
                 w.Pos = pos; w.StillSince = Time.time; w.Stage = FrozenStage.None; w.NextCatchUp = 0f;
+                // A new freeze gets a fresh catch-up.
+                w.Steps = 0; w.Settled = false;
                 return;
             }
             FrozenStage next = FrozenRules.StageFor(true, Time.time - w.StillSince);
@@ -190,11 +213,14 @@
             // Stages only climb, so each stage's actions run once per freeze.
             if (next > w.Stage) Climb(z, c, view, w, next, pos);
 
-            if (next == FrozenStage.CatchUp && Time.time >= w.NextCatchUp)
+            // A settled catch-up takes no more steps; the troll stays listed as frozen.
+            if (next == FrozenStage.CatchUp && !w.Settled && Time.time >= w.NextCatchUp)
             {
                 // A catch-up step runs at most every 10 s.
                 w.NextCatchUp = Time.time + 10f;
-                CatchUp(z, c, w, pos, z.GetLong("stt_owner", 0L));
+                string why;
+                if (CatchUp(z, c, w, pos, z.GetLong("stt_owner", 0L), out why))
+                    Settle(z, c, w, why);
             }
         }
 
@@ -261,7 +287,8 @@
                     TrollZones.KeepAround(pos);
                     break;
                 case FrozenStage.CatchUp:
-                    // From here on it is moved along towards the nearest hub, a step at a time.
+                    // From here on it is moved along towards the nearest hub, a step at a time,
+                    // until it reaches the hub or MaxCatchUpSteps runs out.
                     ModLog.Warn("TrollFrozenWatch: " + tag + " still frozen after " + still.ToString("F0") +
                                 " s - it is moved along its route");
                     break;
@@ -285,15 +312,27 @@
             return true;
         }
 
-        private static void CatchUp(ZDO z, Character c, Watch w, Vector3 pos, long me)
+        // Takes one catch-up step and returns true once the catch-up is over: there is no hub,
+        // the troll is at the hub, or its steps have run out. why then says which.
+        private static bool CatchUp(ZDO z, Character c, Watch w, Vector3 pos, long me, out string why)
         {
             float d;
             HubInfo hub = HubRegistry.Nearest(me, pos, out d);
-            // No hub, or already on it: nothing moves.
-            if (hub == null || d <= 0f) return;
+            // No hub: nothing moves, and nothing ever will in this freeze.
+            if (hub == null) { why = "there is no hub to move it towards"; return true; }
+            // Horizontal, like the movement check, so a hub on a rise still counts as reached.
+            float flat = Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(hub.Pos.x, hub.Pos.z));
+            if (d <= 0f || flat <= HubReach) { why = "it stands at " + hub.Name; return true; }
+            if (w.Steps >= MaxCatchUpSteps)
+            {
+                why = "it took " + w.Steps + " steps and is still " + flat.ToString("F0") + " m from " + hub.Name;
+                return true;
+            }
+            // Never past the hub, so it cannot be stepped back and forth across it.
+            float len = Mathf.Min(FrozenRules.CatchUpStep(d), flat);
             // Flattened so the step is purely horizontal.
             Vector3 step = hub.Pos - pos; step.y = 0f;
-            Vector3 to = pos + step.normalized * FrozenRules.CatchUpStep(d);
+            Vector3 to = pos + step.normalized * len;
             if (ZoneSystem.instance != null && ZoneSystem.instance.IsZoneLoaded(ZoneSystem.GetZone(to)))
                 to.y = ZoneSystem.instance.GetGroundHeight(to) + 0.5f;
             else
@@ -305,8 +344,26 @@
             // The stored position follows the jump. Otherwise the next check would read the jump
             // as movement, reset the stage and end the catch-up.
             w.Pos = to;
-            ModLog.Decision("TrollFrozenWatch.catchUp", "moved " + FrozenRules.CatchUpStep(d).ToString("F0") + " m toward " + hub.Name,
+            w.Steps++;
+            ModLog.Decision("TrollFrozenWatch.catchUp", "moved " + len.ToString("F0") + " m toward " + hub.Name,
                             "from " + pos.ToString("F0") + " to " + to.ToString("F0") + ", " + d.ToString("F0") + " m from the hub");
+            // The step ran along the flat line to the hub, so this much of it is left.
+            why = "it reached " + hub.Name;
+            return flat - len <= HubReach;
+        }
+
+        // Ends the catch-up for this freeze: the troll is left where it now stands, its zone is
+        // kept around it, and the player is told where that is.
+        private static void Settle(ZDO z, Character c, Watch w, string why)
+        {
+            w.Settled = true;
+            float still = Time.time - w.StillSince;
+            Vector3 at = c != null ? c.transform.position : z.GetPosition();
+            string tag = c != null ? TrollTaming.Tag(c) : "troll " + z.m_uid;
+            ModLog.Warn("TrollFrozenWatch: " + tag + " catch-up ends after " + w.Steps + " step(s) - " + why +
+                        "; left frozen at " + at.ToString("F0") + " until it moves on its own");
+            TrollZones.KeepAround(at);
+            Tell(w, at, still);
         }
 
         private static void Tell(Watch w, Vector3 pos, float still)
